Most of these level tests check coins, unlocked levels and unlocked episodes only in memory, during the same start that changed them. Only the pause test starts the game a second time on the same save folder. A fail or complete that pays out or unlocks something in memory but never saves it would pass everything here. The tests for the fail screen, the level complete and the eighth level should also check, in a new start of the game, that the earned coins and unlocks are read back from the save.

The file's header already describes the pattern I want: a test passes one NewFolder result to two Runs, and the second start checks what the first one saved. Only the pause test uses it today. That test creates a folder, plays a level, picks Tilt, and then starts a second Run on the same folder. The second Run does nothing but call w.Do() with no commands and assert that UserData.userControl is 3. Every other test keeps all its checks inside Runs that share no folder.

That gap matters most for the tests whose whole point is a reward. Level_complete_adds_and_saves_its_bonus_unlocks_the_next_level_and_Continue_plays_it says "saves" in its name. Yet it only asserts UserData.totalCoins == 1100 + time and UserData.unlockedLevel[0] == 1 in the start that earned them. If the complete screen added the coins to UserData and never wrote them out, the test would still pass. The time-out test has the same weakness for the fail bonus. The eighth-level test has it for UserData.unlockedEpisodes[1], which is the only thing that opens episode two.

I could copy the pause test's second Run into each of these tests: Run(w => { w.Do(); ... }, folder). That repeats the same empty w.Do() and its meaning four times, and the meaning is easy to lose. The empty Do is there to load the save without entering a level. So I want a small helper next to Player and Bool, Reopen(folder, check). It runs Run with an empty w.Do() followed by the check, on the given folder. The pause test's second start then becomes a one-liner through the same helper. It keeps its comment explaining why 3 is expected and asserts exactly what it asserts now. I take the delegate as System.Action rather than adding a using System. The file imports UnityEngine, and bringing in all of System only for one type name invites ambiguity with names both namespaces define.

The values the second start has to check were computed inside the first Run's lambda. They have to be lifted into locals of the test method. In the level-complete test, `int time` is declared before the Run with a starting value of 0. Inside the lambda it is assigned from the timeBonusLbl label. The in-run checks read the same variable, so they do not change: levelBonusLbl is still "100", totalLbl is still (100 + time).ToString(), and totalCoins is still 1100 + time. After the Run I reopen and assert 1100 + time and unlockedLevel[0] == 1 again. Take a time bonus label reading 395, for instance. Today the test checks 1495 in memory and stops. With the change it also requires the fresh start to load 1495 coins and level index 1 unlocked. After the complete, that test clicks Continue and waits while the next level plays. Nothing there should touch the coins, so the reopened total should be exactly the completed total.

The time-out test needs more care. After the first fail it clicks Restart and lets the restarted run fail again, and that second fail probably pays its own bonus. Its time bonus is whatever the timer happened to show, and I cannot derive it from the labels the test reads at the first fail. So I do not predict a total there. Instead I record UserData.totalCoins as the last step of the first Run, when the game has returned to the Menus scene, and require the reopened start to read that same number. The test already asserts totalCoins == 1000 + level + time after the first fail, so the recorded value cannot simply be the fresh-save default of 1000. The reopened start must also still show unlockedLevel[0] == 0. A failed level, including the pedestrian hit after the fail, must not leave an unlock in the save.

For the eighth level, I reopen and assert unlockedEpisodes[1]. I deliberately do not assert currentEpisode or currentLevel after the reopen. The test checks those after Continue, but whether a new start restores the current position or resets it is not something these lines establish. Asserting it would pin down a behaviour nobody has specified. The same caution keeps me from asserting unlockedLevel[0] there. The test sets it to 7 by hand, and whether completing the eighth level moves it on is not stated anywhere in the file.

I considered also extending the rate-popup test, where RateUs and NO set isRated and Later leaves it false. That test is already four Runs long. It would need a folder threaded through two of them, and its last Run already covers a rated save by setting the flag directly. I would rather keep this change to the rewards that the header's save-and-reload pattern most obviously fits.

Each test still gets its own folder from NewFolder, so the tests stay independent of each other. The only sharing is between a test's first start and its own reopen. The locals captured by the closures start at 0. A reopen that ran after a first Run which never reached the assignment would not see a stale value from elsewhere. It would compare against 0 or 1100, and that comparison is false after any real fail or complete.

None of the existing assertions are dropped or loosened. Every in-run check stays, word for word, at the same point in the same Run. The only lines inside the lambdas that change are the time assignment, which moves from a declaration to an assignment, and the one extra line recording coins. The pause test's second start keeps its assertion on userControl and its explanatory comment. Its comment is only re-wrapped above the Reopen call.

What these tests pin down afterwards is the contract of the save: a level complete persists the bonus coins and the next-level unlock. Finishing the eighth level persists the episode-two unlock. A failed level persists whatever coins were paid, and no unlock. A regression in any of these would now fail at the reopen, with the first start's checks still green, and that pinpoints the save rather than the gameplay.

@@ -24,9 +24,17 @@
     /// </summary>
     static bool Bool(GameObject g, string name) => g.GetComponent<Animator>().GetBool(name);
 
+    /// <summary>
+    /// Starts the game again on a folder that an earlier Run saved into. No level is entered; the
+    /// check runs once the save has been loaded.
+    /// </summary>
+    static void Reopen(string folder, System.Action check) => Run(w => { w.Do(); check(); }, folder);
+
     [Fact]
     public void Time_running_out_shows_the_fail_screen_with_its_bonus_then_Restart_replays_and_Continue_returns_to_the_episodes()
     {
+        string folder = NewFolder();
+        int coins = 0;
         Run(w =>
         {
             w.PlayLevel();
@@ -62,6 +70,14 @@
             Assert.Equal("Menus", Application.loadedLevelName);
             Assert.True(Shown("EpisodeMenu"));
             Assert.False(Shown("MainMenu"));
+            coins = UserData.totalCoins;
+        }, folder);
+        // The coins held on leaving and the still-locked second level survive a new start of the
+        // game.
+        Reopen(folder, () =>
+        {
+            Assert.Equal(coins, UserData.totalCoins);
+            Assert.Equal(0, UserData.unlockedLevel[0]);
         });
     }
 
@@ -151,11 +167,13 @@
     [Fact]
     public void Level_complete_adds_and_saves_its_bonus_unlocks_the_next_level_and_Continue_plays_it()
     {
+        string folder = NewFolder();
+        int time = 0;
         Run(w =>
         {
             w.PlayLevel();
             w.Do("contact Player Parking", "wait 2");
-            int time = int.Parse(Text("LevelComplete", "timeBonusLbl"));
+            time = int.Parse(Text("LevelComplete", "timeBonusLbl"));
             // The first level's bonus is 100. Coins become the starting 1000 plus bonus plus time
             // bonus, and unlockedLevel[0] becomes 1, opening the second level.
             Assert.Equal("100", Text("LevelComplete", "levelBonusLbl"));
@@ -166,12 +184,19 @@
             w.Do("click Continue", "wait 3");
             Assert.Equal(1, UserData.currentLevel);
             Assert.Equal(200f, Player.transform.position.x);
+        }, folder);
+        // A new start reads back the bonus coins and the unlocked second level.
+        Reopen(folder, () =>
+        {
+            Assert.Equal(1100 + time, UserData.totalCoins);
+            Assert.Equal(1, UserData.unlockedLevel[0]);
         });
     }
 
     [Fact]
     public void The_eighth_level_unlocks_episode_two_and_Continue_plays_its_first_level()
     {
+        string folder = NewFolder();
         Run(w =>
         {
             // Opens levels up to the eighth, the last one whose completion is expected to unlock
@@ -186,7 +211,9 @@
             Assert.Equal(1, UserData.currentEpisode);
             Assert.Equal(0, UserData.currentLevel);
             Assert.Equal(new Vector3(0, 0, 1000).ToString(), Player.transform.position.ToString());
-        });
+        }, folder);
+        // Episode two stays unlocked when the game is started again.
+        Reopen(folder, () => Assert.True(UserData.unlockedEpisodes[1]));
     }
 
     [Fact]
@@ -265,13 +292,9 @@
             Assert.Equal("Menus", Application.loadedLevelName);
             Assert.True(Shown("EpisodeMenu"));
         }, folder);
-        Run(w =>
-        {
-            // The second start only loads the save; 3 is the stored value for the tilt choice made
-            // in the first run.
-            w.Do();
-            Assert.Equal(3, UserData.userControl);
-        }, folder);
+        // The second start only loads the save; 3 is the stored value for the tilt choice made in
+        // the first run.
+        Reopen(folder, () => Assert.Equal(3, UserData.userControl));
     }
 
     [Fact]
